A skill button stores a pressed icon and a selected flag, yet neither affects what the player sees: the up icon is always shown. An emptied button, or one that swaps with an empty button, also keeps drawing the departed skill's icon, even after that texture is unloaded. We want a selected button to show the pressed icon, or the up icon if there is none. A button without a skill should return to its earlier picture and report no textures. Selection should stay with the button during swaps and be readable. Textures still in use must not be unloaded.

The button already has most of what a selected look needs. It keeps m_textureUp and m_textureDown, it takes both from the definition's SkillIcon_Up and SkillIcon_Down, and it has an IsSelected property. But the setter of IsSelected only writes m_isSelected, and the property has no getter. The only texture setter that touches SkillIcon is the one for the up texture, and it assigns m_textureUp whatever the selection is. The down texture is loaded, held and later unloaded without this class drawing it.

The second problem sits in how both texture setters treat null. When a texture is held and null arrives, the first condition is true, so the asset is unloaded. The assignment below it is guarded by value != null, so it does not run. The field keeps its reference to the unloaded texture, and for the up texture SkillIcon.mainTexture is left alone as well. Giving SkillDescription a null value goes down exactly this path for both textures.

These two problems have to be solved together. If I only made IsSelected put m_textureDown on the icon, stale references would become visible. Say a button holds A_up and A_down, and it gets a definition with B_up and no down icon. Under the present lines m_textureUp becomes B_up, while A_down is unloaded but stays in m_textureDown. A selected button would then draw the pressed icon of skill A over skill B. With the new lines the fields are B_up and null, and the selected button falls back to B_up.

So I want one place that decides which texture belongs on the icon. RefreshIcon picks the down texture if the button is selected and holds one, and otherwise the up texture. Both the selection setter and every texture change go through it, so the result does not depend on whether a caller selects the button first or fills it first. The alternative, an assignment to SkillIcon in each setter, would repeat the same rule in several places and leave room for them to disagree.

I also want both textures to change in one step. The description setter currently assigns up and then down, and each assignment unloads on its own. In between, a selected button would have the new up texture and the old down texture. SetTextures stores the pair, refreshes the icon and only then unloads what was replaced. The two public texture properties stay settable, and each passes its new value along with the other texture already held.

The order of refresh and unload matters. Today the up setter unloads the old texture while the icon still refers to it and assigns the new one afterwards. As far as I know, Unity can reload an asset that is accessed after Resources.UnloadAsset, so this may merely waste work, but it is not something to rely on. Moving the icon first costs nothing and means this button does not draw from an asset it has just released.

A shared texture is the next case. A definition may well return the same asset for both icons when there is no separate pressed art. With A in both fields and a change to B_up and B_down, the present lines unload A in the up setter, and then the down setter may try the same asset again. The new lines compare the replaced textures with what the button still holds and with each other, so A is unloaded once. If only SkillTextureUp changes, A stays loaded because the down field still uses it.

For the empty state I considered simply assigning null to SkillIcon.mainTexture. That is short, but it would wipe a picture the prefab may have for an empty slot. I prefer to remember the icon's texture just before the first skill texture is shown and to restore it when no skill texture is left to draw. If the icon had no texture, null is remembered and the button goes blank. The remembered texture also counts as held, so restoring it and then unloading the same asset cannot happen.

A button that never held a skill texture must behave as before. RefreshIcon therefore does nothing when there is no texture to draw and no skill icon is being shown. Two column classes keep lists of SkillButton, and they probably set IsSelected across whole lists, including empty slots. Those calls leave SkillIcon untouched. I also return early when the selection does not change, so repeated writes of the same value have no effect on the icon.

Swapping gains from this without a new algorithm. Suppose the first button is empty and the second holds A_up and A_down. The raw fields trade places, and the description setters then find the right textures in place. Today the second button receives null with an empty field, so its icon is not touched and both buttons show A_up. With the new lines the first button draws A_up, and the second returns to the picture it had before its skill.

Selection is deliberately not traded in a swap. It describes which slot is chosen, not which skill sits there, and SwapSkills does not trade it today. If the selected button receives B_up and B_down, its own refresh shows B_down, while the other button shows the up icon of what it received. I say so in the comment in that method, since selection now has a visible effect there.

OnDestroy needs a little care. The icon widget may already be gone by then, so it should not go through the path that refreshes SkillIcon. It clears the held references, the remembered empty picture among them, and passes the two old textures to the same unloading helper. That keeps the rule of unloading a shared texture once, and nothing counts as held at that point, so both assets are released as they are now.

There are visible consequences for callers. After a null assignment the texture properties read null instead of returning the unloaded texture, and assigning SkillTextureUp on a selected button no longer replaces the pressed icon on screen. Any code elsewhere that writes SkillIcon.mainTexture itself to imitate selection would now be redundant and still has to be checked. The property names and types remain the same, and the new getter on IsSelected only adds to what callers can do.

A test should use two distinct textures per definition and read SkillIcon.mainTexture. It should select and deselect a filled button, select before filling, and select with no down texture and expect the up one. It should then empty a button that had a placeholder and expect that placeholder, with both texture properties null. Finally it should swap a filled button with an empty one in both directions, and change only one property while both hold the same asset, expecting that asset to remain loaded.

@@ -1,8 +1,10 @@
 /*
- * Shows one skill definition's icon and keeps that definition's up and down textures. Setting
- * SkillDescription sends its icons through the texture setters, which unload the replaced
- * Resources asset and show the up texture on SkillIcon. SwapSkills trades skills between two
- * buttons, and OnDestroy unloads the textures still held.
+ * Shows one skill definition's icon and keeps that definition's up and down textures. SkillIcon
+ * shows the down texture while the button is selected and the up texture otherwise. Without a
+ * skill texture it goes back to the picture it had before the first one. Setting
+ * SkillDescription replaces both textures together and unloads the Resources assets that the
+ * button no longer uses. SwapSkills trades skills between two buttons, and OnDestroy unloads
+ * the textures still held.
  */
 using UnityEngine;
 using AcierProtocol;
@@ -29,6 +31,9 @@
 	
 	public AcierProtocol.SkillWheelEntry WheelEntry;
 	public Assets.Scripts.UI.Types.UISkillId SkillID;
+
+	/*! @brief m_isSelected - private field
+	 * @sa IsSelected - public property. */
 	private bool m_isSelected;
 
 	/*! @brief m_descSkill - private field
@@ -37,13 +42,28 @@
 
 	private Texture2D m_textureUp;
 	private Texture2D m_textureDown;
+
+	/*! @brief What SkillIcon showed before a skill texture replaced it */
+	private Texture m_emptyIcon;
+	/*! @brief True while SkillIcon shows one of the skill textures */
+	private bool m_showsSkillTexture;
 	
 	/*! @brief Properties */
 	public bool IsSelected
 	{
-		set
-		{
+		get
+		{
+			return m_isSelected;
+		}
+		set
+		{
+			if( m_isSelected == value )
+			{
+				return;
+			}
+			
 			m_isSelected = value;
+			RefreshIcon();
 		}
 	}
 	
@@ -59,13 +79,11 @@
 			
 			if( m_descSkill != null )
 			{
-				SkillTextureUp = m_descSkill.SkillIcon_Up;
-                SkillTextureDown = m_descSkill.SkillIcon_Down;
+				SetTextures( m_descSkill.SkillIcon_Up, m_descSkill.SkillIcon_Down );
 			}
 			else
 			{
-				SkillTextureUp = null;
-				SkillTextureDown = null;
+				SetTextures( null, null );
 			}
 		}
 	}
@@ -78,18 +96,7 @@
 		}
 		set
 		{
-			// A UnityEngine.Object is false when null or destroyed, so nothing is unloaded on
-			// first use, and setting the same texture again keeps it.
-			if( m_textureUp && m_textureUp != value )
-			{
-				UnityEngine.Resources.UnloadAsset( m_textureUp );
-			}
-			
-			if( value != null )
-			{
-				m_textureUp = value;
-				SkillIcon.mainTexture = m_textureUp;
-			}
+			SetTextures( value, m_textureDown );
 		}
 	}
 	
@@ -101,15 +108,7 @@
 		}
 		set
 		{
-			if( m_textureDown && m_textureDown != value )
-			{
-				UnityEngine.Resources.UnloadAsset( m_textureDown );
-			}
-			
-			if( value != null )
-			{
-				m_textureDown = value;
-			}
+			SetTextures( m_textureUp, value );
 		}
 	}
 	
@@ -124,7 +123,8 @@
 	public void SwapSkills(SkillButton _button)
 	{
 		// The raw fields are swapped first, so each description setter below finds its new texture
-		// already in place and does not unload a texture the other button now shows.
+		// already in place and does not unload a texture the other button now shows. The selection
+		// is not traded: it belongs to the button, which shows its new skill accordingly.
 		Texture2D backupTexture = _button.m_textureUp;
 		_button.m_textureUp = m_textureUp;
 		m_textureUp = backupTexture;
@@ -138,6 +138,67 @@
 		_button.SkillDescription = temp;
 	}
 	
+	/// <summary>
+	/// Replaces both textures together. The icon is updated before the replaced textures are
+	/// unloaded, so it does not point at an asset this button has just released.
+	/// </summary>
+	private void SetTextures( Texture2D _up, Texture2D _down )
+	{
+		Texture2D replacedUp = m_textureUp;
+		Texture2D replacedDown = m_textureDown;
+		
+		m_textureUp = _up;
+		m_textureDown = _down;
+		
+		RefreshIcon();
+		UnloadUnused( replacedUp, replacedDown );
+	}
+
+	/// <summary>
+	/// Shows the texture that fits the selection. A selected button without a down texture shows
+	/// the up texture. An icon that never showed a skill texture is left alone.
+	/// </summary>
+	private void RefreshIcon()
+	{
+		Texture2D texture = ( m_isSelected && m_textureDown ) ? m_textureDown : m_textureUp;
+		
+		if( texture )
+		{
+			if( !m_showsSkillTexture )
+			{
+				m_emptyIcon = SkillIcon.mainTexture;
+				m_showsSkillTexture = true;
+			}
+			
+			SkillIcon.mainTexture = texture;
+		}
+		else if( m_showsSkillTexture )
+		{
+			SkillIcon.mainTexture = m_emptyIcon;
+			m_showsSkillTexture = false;
+		}
+	}
+
+	private void UnloadUnused( Texture2D _up, Texture2D _down )
+	{
+		// A UnityEngine.Object is false when null or destroyed, so nothing is unloaded on
+		// first use. A texture that served as both up and down is unloaded only once.
+		if( _up && !IsHeld( _up ) )
+		{
+			UnityEngine.Resources.UnloadAsset( _up );
+		}
+		
+		if( _down && _down != _up && !IsHeld( _down ) )
+		{
+			UnityEngine.Resources.UnloadAsset( _down );
+		}
+	}
+
+	private bool IsHeld( Texture2D _texture )
+	{
+		return _texture == m_textureUp || _texture == m_textureDown || _texture == m_emptyIcon;
+	}
+
 	/// <summary>
 	/// Start runs once before the first frame. It sets -1 box and skill indices, the gadget type
 	/// and id 0, which replaces a SkillID set by an earlier SetupSkillButton.
@@ -154,14 +215,14 @@
 
 	private void OnDestroy()
 	{
-		if (SkillTextureUp)
-		{
-			UnityEngine.Resources.UnloadAsset(SkillTextureUp);
-		}
-
-		if (SkillTextureDown)
-		{
-			UnityEngine.Resources.UnloadAsset(SkillTextureDown);
-		}
+		// SkillIcon may already be destroyed here, so the textures are released without a refresh.
+		Texture2D lastUp = m_textureUp;
+		Texture2D lastDown = m_textureDown;
+
+		m_textureUp = null;
+		m_textureDown = null;
+		m_emptyIcon = null;
+
+		UnloadUnused( lastUp, lastDown );
 	}
 }
